The Employee record accepts whatever values it is given. Names, badge numbers and employee numbers keep stray leading or trailing white space, such as padding from fixed-width columns or a trailing line break from a badge reader. A blank middle initial is kept as a space instead of meaning "none". Negative base pay and negative fingerprint thresholds are stored without complaint.

The record should trim white space from those text fields and store a blank or control-character middle initial as no initial. It should refuse negative base pay and negative thresholds, so bad values surface where they are set.

Every property of this class is an automatic property. FirstName, LastName, MiddleInitial, BadgeNumber, EmployeeNumber, BasePay and FingerprintValidationThreshold store exactly what they are handed. For most of the reference-typed members, such as EmployeeType, Department and Punches, that is right, because the class only carries them. For these seven members some values simply cannot be correct, or are correct in meaning but come with formatting that gets in the way.

The text fields are the most likely to arrive dirty. A value read from a fixed-width character column comes back padded with spaces. A badge number taken from a keyboard-wedge reader often ends with a carriage return and line feed. A name typed at a terminal may carry a stray space. Today BadgeNumber stores something like "  004711\r\n" verbatim. Anything that later compares it against a badge read from the device would probably fail to match, even though the badge is the same. EmployeeNumber has the same exposure.

The names show the problem in the one method in this class that formats them. ToString joins LastName and FirstName with "{0}, {1}". With LastName " Smith " and FirstName "Ann" it returns " Smith , Ann" today, with a leading space and a space before the comma. Once the names are trimmed on assignment, the same input gives "Smith, Ann". ToString itself does not need to change. Its comment about null name parts formatting as an empty string stays true, because null is passed through untouched.

MiddleInitial is a char, so "no initial" is the default '\0'. Nothing stops a caller from assigning ' ' or some other white space or control character, and then there are two spellings of "none". I want a single one. Any white space or control character is stored as '\0'. Since '\0' is itself a control character, the same test covers it, and assigning '\0' keeps giving '\0'. A real letter is kept exactly as given. I deliberately do not upper-case it, because a lowercase initial is not invalid input, and changing it would alter data callers rightly pass today.

The two numeric members are different. A negative BasePay or a negative FingerprintValidationThreshold has no sensible meaning. There is also no obvious value to snap it to. Clamping to zero would quietly turn a data error into "no pay" or "accept every match", and both are worse than failing. So both setters throw ArgumentOutOfRangeException when the value is below zero, naming "value" as the parameter and giving a short message. Zero stays allowed for both. A zero base pay is plausible for tipped or commission staff, and zero may well be how a threshold means "use the device default". I only reject what is impossible.

I considered validating in one place instead of in each setter, for example with a method the data layer calls after loading a record. The code gives no such hook. The class is a plain entity with auto-properties, and a separate validation step would leave every other path that assigns these members unprotected. Doing it in the setters means every assignment goes through the same rule, whether it comes from the data layer, a form or a test.

Each of the seven properties becomes an explicit property with a private backing field. I follow the one existing field's naming, an underscore and camel case like _recordID, so the fields are _firstName, _lastName, _middleInitial, _badgeNumber, _employeeNumber, _basePay and _fingerprintValidationThreshold. Each field sits directly below its property, so every change stays within that member and its doc comment. Each getter simply returns the field. The public names, types and accessors are unchanged, so the IEmployee contract and every caller that reads or writes these members keep compiling.

For the text fields the rule is the same in every setter. A null value stays null, and anything else is stored as value.Trim(). I keep null as null rather than turning it into an empty string, because code elsewhere may test for null to mean "not set", and I do not want to change that meaning. A string of only white space becomes the empty string after trimming. That is honest: it carries no content. String.Trim with no arguments removes white space including carriage returns and line feeds, which is exactly what the badge-reader case needs, and it is available on the Compact Framework this project targets.

I leave EmployeePIN alone on purpose. A PIN is compared exactly against what the user enters. Changing what gets stored would change which entries match, and that is a different decision from tidying identifiers and names. EmployeeID, GetID and the cached _recordID are also untouched. The identifier is built from EmployeeID and the base GUID, and neither of those is affected.

The doc comments have to match the new behaviour. The value tag of each text property now says that surrounding white space is removed and that null stays null. The middle-initial comment says that '\0' means no initial and that white space and control characters are stored that way. The two numeric properties state that the value is never negative and gain an exception tag for ArgumentOutOfRangeException. Without those updates the comments would describe plain storage that no longer happens.

For callers the visible differences are limited to the invalid or messy cases. Assigning -1 to BasePay used to store -1 and now throws ArgumentOutOfRangeException. Assigning 0 or 12.50 behaves as before. Assigning "004711" to BadgeNumber reads back "004711" both before and after. Only padded input reads back differently. A caller who sets MiddleInitial to 'J' still gets 'J'.

One risk is that the data layer could load a row holding a negative pay or threshold and now fail where it used to succeed. I accept that, because such a row is corrupt and should be noticed. It is still worth checking how the loader reports an exception thrown from a property setter, so the failure points at the right record.

Tests should pin each rule at its boundary. BadgeNumber set to "  004711\r\n" should read back "004711", and null should read back null. LastName " Smith " with FirstName "Ann" should make ToString return "Smith, Ann". MiddleInitial set to ' ', '\t' or '\0' should read back '\0', and 'j' should read back 'j'. BasePay and FingerprintValidationThreshold should accept 0 and a positive value, and throw ArgumentOutOfRangeException for -1 and, for BasePay, -0.01m. A final test should show that a rejected assignment leaves the previous value in place, since the setters throw before writing the field.

@@ -32,42 +32,74 @@
         /// <summary>
         /// Gets or sets the employee's first name.
         /// </summary>
-        /// <value>First name.</value>
+        /// <value>First name, with leading and trailing white space removed; <c>null</c> stays <c>null</c>.</value>
         public string FirstName
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _firstName;
+            }
+            set
+            {
+                _firstName = (value == null) ? null : value.Trim();
+            }
+        }
+
+        private string _firstName;
 
         /// <summary>
         /// Gets or sets the employee's last name.
         /// </summary>
-        /// <value>Last name.</value>
+        /// <value>Last name, with leading and trailing white space removed; <c>null</c> stays <c>null</c>.</value>
         public string LastName
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _lastName;
+            }
+            set
+            {
+                _lastName = (value == null) ? null : value.Trim();
+            }
+        }
+
+        private string _lastName;
 
         /// <summary>
         /// Gets or sets the middle initial.
         /// </summary>
-        /// <value>The middle initial.</value>
+        /// <value>The middle initial, or <c>'\0'</c> when there is none. White space and control characters are stored as <c>'\0'</c>.</value>
         public char MiddleInitial
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _middleInitial;
+            }
+            set
+            {
+                _middleInitial = (Char.IsWhiteSpace(value) || Char.IsControl(value)) ? '\0' : value;
+            }
+        }
+
+        private char _middleInitial;
 
         /// <summary>
         /// Gets or sets the badge number.
         /// </summary>
-        /// <value>The badge number.</value>
+        /// <value>The badge number, with leading and trailing white space removed; <c>null</c> stays <c>null</c>.</value>
         public string BadgeNumber
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _badgeNumber;
+            }
+            set
+            {
+                _badgeNumber = (value == null) ? null : value.Trim();
+            }
+        }
+
+        private string _badgeNumber;
 
         /// <summary>
         /// Gets or sets the employee PIN.
@@ -82,12 +114,20 @@
         /// <summary>
         /// Gets or sets the employee number.
         /// </summary>
-        /// <value>The employee number.</value>
+        /// <value>The employee number, with leading and trailing white space removed; <c>null</c> stays <c>null</c>.</value>
         public string EmployeeNumber
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _employeeNumber;
+            }
+            set
+            {
+                _employeeNumber = (value == null) ? null : value.Trim();
+            }
+        }
+
+        private string _employeeNumber;
 
         /// <summary>
         /// Gets or sets the type of the employee.
@@ -142,12 +182,25 @@
         /// <summary>
         /// Gets or sets the employee's base pay.
         /// </summary>
-        /// <value>The base pay.</value>
+        /// <value>The base pay; never negative.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
         public decimal BasePay
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _basePay;
+            }
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Base pay cannot be negative.");
+                }
+                _basePay = value;
+            }
+        }
+
+        private decimal _basePay;
 
         /// <summary>
         /// Gets or sets the date the employee was hired.
@@ -212,12 +265,25 @@
         /// <summary>
         /// Gets or sets the employee specific fingerprint match threshold.
         /// </summary>
-        /// <value>The fingerprint validation threshold.</value>
+        /// <value>The fingerprint validation threshold; never negative.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
         public int FingerprintValidationThreshold
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _fingerprintValidationThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The fingerprint validation threshold cannot be negative.");
+                }
+                _fingerprintValidationThreshold = value;
+            }
+        }
+
+        private int _fingerprintValidationThreshold;
 
         /// <summary>
         /// Gets the ID for this employee.
